The start recording screen does more work than it needs to each time it is prepared. Assigning the session name or vehicle id always pushes the text into its label, even when the label already shows exactly that text, and the extra styling during construction is applied with layout active. On a handheld, operators return to this screen between recordings, often with the same vehicle, so that wasted redrawing delays the moment they can press record. Unchanged values should cost next to nothing, while the displayed text, fonts, image and property values stay exactly as they are now.

The two properties on this view are thin wrappers over label text. The setter of SessionName assigns pocketLabelSession.Text directly, and the setter of VehicleId does the same with pocketLabelTruckId.Text. Neither looks at what the label already holds, so every assignment reaches the control. Whether that ends in a repaint depends on how PocketLabel treats an equal string, which still has to be checked, but nothing at this level prevents it.

That matters because the view is not a throwaway object. Navigation obtains it through RootWorkItem.SmartParts.GetOrCreate, so one instance is probably kept and shown again for each recording. Whoever fills it in then probably assigns both values on each visit, and the vehicle in particular is often the one from last time. The setters are therefore the repeated path here, whereas the constructor runs once per instance.

I want the comparison to sit in one small private method that takes the label and the new text, and have both setters go through it. Writing the same condition twice would work, but two copies can drift apart. I also considered keeping each value in a field and comparing against that. I prefer to compare with the label itself: the getters already return label text, so the label remains the only place the value lives, and no second copy can disagree with it, including before the first assignment.

Take a label that shows "Truck 12" and an assignment of "Truck 12" to VehicleId. Today the setter writes the text again. With the change it reads the label, finds the strings equal and returns without touching the control. If "Truck 14" is assigned next, the strings differ, the label is written once, and the getter returns whatever the label reports, just as it does now. The price of a real change is one extra read and a string comparison, which should be small next to drawing text.

Null needs a little care. If the label reports an empty string and null is assigned, the two are not equal under the ordinary string comparison, so the write still goes through and the control handles null in the way it does today. I do not want to fold null and empty together, because that would decide something the label currently decides. The comparison is also case sensitive, so a correction from "truck 12" to "Truck 12" must still reach the screen.

The constructor has a smaller version of the same waste. After InitializeComponent returns, it assigns three fonts and an image, and each assignment can ask the containing panel to lay itself out. All three controls involved sit on panel1, so suspending that panel around the four assignments lets any such requests collapse into one. I resume with layout requested, not suppressed, so that anything the larger font calls for is still carried out. I leave the view itself alone, since suspending it again might interact with its scaling and would gain nothing for these controls. The saving is modest, because it applies only on first creation, and I do not count on every assignment triggering a layout on this platform.

The assignments keep their order and still come after InitializeComponent, so they override the resource values as before. The opening comment does have to change, because it says the properties only read and write label text, and a write will now be conditional. No public member changes its name or type, so code that sets or reads the properties compiles and behaves as before.

A test should set each property to a value, read it back, set the same value again and read it back once more, then set a different value and confirm that it replaces the old one. It should also cover a change in letter case only, and null followed by an ordinary name. If PocketLabel raises its text change notification, counting those for a repeated value would pin down the saving itself; otherwise the condition is simple enough to confirm by reading it.

@@ -1,7 +1,8 @@
 /*
  * Prompts the user to start a recording, showing the vehicle and session and one large record
- * button. Both properties only read and write label text, and a button click is forwarded as the
- * StartRecording event.
+ * button. Both properties are backed directly by label text, and a label is written only when the
+ * new text differs from what it already shows, because the view may be filled in again on every
+ * visit. A button click is forwarded as the StartRecording event.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,11 @@
         public StartRecordingView()
         {
             InitializeComponent();
+
+            // All three controls styled below sit on panel1. Its layout is held back so that the
+            // assignments cause at most one layout pass between them.
+            panel1.SuspendLayout();
+
             // These assignments run after InitializeComponent, so they override the resource
             // values. The record button gets a 40-point Tahoma font, and its image sits over the
             // text because the designer sets the relation to Overlay.
@@ -39,6 +45,8 @@
             pocketLabelCategory.Font = PocketIq2Style.DefaultEmphasizedFont;
             pocketButtonRecord.Font = new Font("Tahoma", 40, FontStyle.Regular);
             pocketButtonRecord.Image = Resources.record_white;
+
+            panel1.ResumeLayout(true);
         }
 
         private void pocketButtonRecord_Click( object sender, EventArgs e )
@@ -50,10 +58,14 @@
             }
         }
 
+        /// <summary>
+        /// The session name is stored in pocketLabelSession. Assigning the name that is already
+        /// shown leaves the label untouched.
+        /// </summary>
         public string SessionName
         {
             get { return pocketLabelSession.Text; }
-            set { pocketLabelSession.Text = value; }
+            set { SetLabelText(pocketLabelSession, value); }
         }
 
         /// <summary>
@@ -63,7 +75,22 @@
         public string VehicleId
         {
             get { return pocketLabelTruckId.Text; }
-            set { pocketLabelTruckId.Text = value; }
+            set { SetLabelText(pocketLabelTruckId, value); }
+        }
+
+        /// <summary>
+        /// Writes the text to the label only if it differs from the current text, so that showing
+        /// the same session or vehicle again does not redraw the label. The label itself is the
+        /// only store for the value; no separate copy is kept.
+        /// </summary>
+        private static void SetLabelText( PocketLabel label, string text )
+        {
+            if (label.Text == text)
+            {
+                return;
+            }
+
+            label.Text = text;
         }
 
         #region Component Designer generated code
